Reading and writing the Range field of a DbLoggerRange each spell out the same nested formatter construction. The two copies must agree for stored data to be read back, yet nothing ties them together, so a change to one can miss the other. The setup for the Range field should be stated once and serve both directions, with the binary format and behaviour unchanged.

Both Deserialize and Serialize prepare the Range field in the same way. Each builds a ListContainerBinaryFormatter for LogEventContainer from m_primitiveFormatterFactory and the caller's polymorphicFormatter, then wraps it in a DbDataContainerBinaryFormatter for the list type. Only the final call differs: one passes dbLoggerRange.Range with a reader, the other passes it with a writer. The construction describes how the field is encoded, so it is one decision written down twice. If someone changed the element type or the wrapping in Serialize only, the code could still compile, and the mismatch would probably surface only when data is read back.

I want a single private method, CreateRangeFormatter, that takes the polymorphicFormatter and returns the finished IDbBinaryFormatter. Both directions assign its result to the existing dbDataContainerBinaryFormatterList local, so the Deserialize and Serialize calls that follow stay as they are. The explanation of how the list formatter is wrapped moves to the method's summary, where it covers both uses. The comment in Serialize about the entry list being written before the two modes stays, because it is about order and not about construction.

Building the formatter once in the constructor and keeping it in a field would also remove the duplication, but it does not fit: the list formatter needs the polymorphicFormatter, which arrives as an argument of each call. A stored instance would tie the object to one caller's formatter. Folding the read and write paths into one routine with a direction switch would go too far, since they take different reader and writer types and the order of steps is easier to follow when each method shows it. Sharing only the construction keeps that order readable.

Take a DbLoggerRange whose Range holds two LogEventContainer entries, serialized with a polymorphic formatter P. Today Serialize creates a list formatter from the factory and P, wraps it, and calls Serialize on the wrapper with Range and the writer. With the shared method, the same two constructors run in the same order with the same arguments, and the same wrapper call follows, so the bytes are the same. Reading that data back with P goes through the identical construction in Deserialize. If polymorphicFormatter is null, the null still reaches the ListContainerBinaryFormatter constructor exactly as it does now, so whatever that constructor does with it is unaffected. Each call also still gets fresh formatter instances, so nothing new is shared between calls.

No caller has to change, because the new method is private and the interface methods keep their signatures. A useful test would round-trip a DbLoggerRange with an empty Range and one with two entries, and check that the entries come back in order. Comparing the serialized bytes with a sample captured beforehand would also pin down the stored format, which a round trip alone cannot do, because a mistake in the shared construction would affect both directions equally.

@@ -76,15 +76,7 @@
                 serializationConfiguration, 
                 polymorphicFormatter);
         			
-			// The list formatter handles the entries and is wrapped by the DbData container
-			// formatter that covers the Range field.
-			IDbBinaryFormatter listContainerBinaryFormatter = new ListContainerBinaryFormatter<LogEventContainer>(
-            	m_primitiveFormatterFactory,
-            	polymorphicFormatter); 
-        	IDbBinaryFormatter dbDataContainerBinaryFormatterList =  
-        		new DbDataContainerBinaryFormatter<System.Collections.Generic.List<LogEventContainer>>(
-            		m_primitiveFormatterFactory,
-            		listContainerBinaryFormatter);
+        	IDbBinaryFormatter dbDataContainerBinaryFormatterList = CreateRangeFormatter(polymorphicFormatter);
             		
         	dbDataContainerBinaryFormatterList.Deserialize(
         		dbLoggerRange.Range, reader, serializationConfiguration, polymorphicFormatter);
@@ -105,6 +97,21 @@
 			// The sorting mode is read last, matching its position in Serialize.
 			dbDataValidListBinaryFormatterSortingMode.Deserialize(
 				dbLoggerRange.SortingMode, reader, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Builds the formatter for the Range field, used for both reading and writing. The list
+        /// formatter handles the entries and is wrapped by the DbData container formatter.
+        /// </summary>
+        private IDbBinaryFormatter CreateRangeFormatter(IPolymorphicFormatter polymorphicFormatter)
+        {
+            IDbBinaryFormatter listContainerBinaryFormatter = new ListContainerBinaryFormatter<LogEventContainer>(
+                m_primitiveFormatterFactory,
+                polymorphicFormatter);
+
+            return new DbDataContainerBinaryFormatter<System.Collections.Generic.List<LogEventContainer>>(
+                m_primitiveFormatterFactory,
+                listContainerBinaryFormatter);
         }
 
         void IDbBinaryFormatter.Serialize(
@@ -131,13 +138,7 @@
                 serializationConfiguration, 
                 polymorphicFormatter);
         			
-			IDbBinaryFormatter listContainerBinaryFormatter = new ListContainerBinaryFormatter<LogEventContainer>(
-            	m_primitiveFormatterFactory,
-            	polymorphicFormatter); 
-        	IDbBinaryFormatter dbDataContainerBinaryFormatterList =  
-        		new DbDataContainerBinaryFormatter<System.Collections.Generic.List<LogEventContainer>>(
-            		m_primitiveFormatterFactory,
-            		listContainerBinaryFormatter);
+        	IDbBinaryFormatter dbDataContainerBinaryFormatterList = CreateRangeFormatter(polymorphicFormatter);
             		
         	// The entry list is written before the two modes.
         	dbDataContainerBinaryFormatterList.Serialize(
